Attachments lock rigidly onto their target: every loop the transform becomes the target's own, so a camera or helper that follows an NPC copies each jerk and each tiny step. We want an opt-in softer follow for attachments. It should catch up over a configurable time, independent of frame rate, and can ignore small movements inside a per-axis slack area. It should also allow an immediate jump, for example after a teleport. Sprite attachments should ease their attachment point too when animation frames change. Attachments that do not opt in must behave exactly as today.

The need is plain from the body of Loop in AttachmentObject. Once the target is found, target.BuildTransform(ref this.mat) overwrites mat, and after that there is only flooring and a multiplication by parallax_factor. Nothing remembers where the attachment was on the previous loop, so it cannot be anywhere but on the target, or on a scaled copy of the target's position. The class comment offers these objects for following NPCs, and for a camera that is the harshest possible behaviour.

Parallax does not help. A factor of 0.5 scales the position, so a jerk comes out half as large but still in a single loop. What is missing is state carried from one loop to the next, and a rule for how far the remembered position moves towards the wanted one. I keep that state in the attachment itself, because the target should not have to know who follows it or how lazily.

The rule I choose is exponential easing: the share of the gap closed in one loop is one minus e to the power of minus time_delta over follow_time. A fixed share per loop would be simpler, but it would follow faster at a high frame rate than at a low one. With the exponential, two loops of 50 close the same gap as one loop of 100. I describe follow_time as being in the same unit as time_delta, which is probably milliseconds, and I do not need to know more than that.

Take a target that jumps from x = 0 to x = 100 with follow_time at 100 and a loop of 100. Today mat.matrix[12] is 100 straight after that loop. With soft follow on it becomes about 63.2, and after another loop of 100 about 86.5. With a parallax factor of 0.5 the first of those loops gives 50 today and about 31.6 when eased, because the eased position is what gets scaled.

That ordering matters. The easing has to sit directly after BuildTransform and before the first FloorTrans. If I eased the floored value and remembered it, slow movement would be lost, since each small advance could be rounded away before the next loop. So the remembered position is neither floored nor scaled by parallax, and force_int_trans and parallax_factor keep acting on whatever comes out, in the order they do now.

Flooring brings one trap. An easing curve approaches its goal without quite arriving, and from below a value such as 9.9999 floors to 9 while the target stands at 10. The attachment could then rest one pixel short indefinitely. So when the remaining distance is below 0.01, the position lands exactly on the goal. From 9.98 with loops of 50 and a follow_time of 100, the first step gives about 9.988, and the second comes close enough to become exactly 10.

The slack area is a Vec3 of half sizes, one per axis, like parallax_factor. While the target stays within that distance of the remembered position, the attachment does not move on that axis. Once the target leaves, the goal is the near edge of the slack and not the target's centre; otherwise the object would lurch to the middle each time the boundary is crossed. With a dead zone of 20 and no follow_time, a target moving from 0 to 15 leaves the attachment at 0, and a target at 50 brings it to 30. Negative sizes make no sense here, and the field comment says so.

Only the translation is eased. Blending rotation and scale would mean taking the matrix apart and interpolating the pieces, which is a good deal more machinery than following needs. Elements 12 to 14 are already handled as the translation by the parallax lines, so the easing works on the same three elements and leaves the rest as BuildTransform wrote it.

The first loop needs care. An attachment that has never followed anything has no meaningful previous position, and easing in from the origin would be a visible glitch. A started flag makes the first loop land on the target. SnapToTarget clears that flag, so a caller who teleports the target gets a hard cut on the next loop. It is virtual because the sprite variant has a second remembered position to clear.

When the target goes missing, Loop returns before the easing, so the remembered position is left alone just as mat is. If a new target_id is set afterwards, the attachment glides over to it. For a camera handed from one NPC to another that is what I would want, and a caller who prefers a cut has SnapToTarget.

SpriteAttachmentObject applies its point after the base class has finished, by multiplying offset onto mat. If only the base position were eased, the object would still hop whenever an animation frame moves its point. Moving the point ahead of the easing would put it ahead of flooring and parallax too, and so change results for existing sprite attachments. Instead the point is eased separately, in its own space, with the same time share and no slack. If a point moves from (4, 0) to (10, 0) in a loop of 100 with follow_time 100, offset gets x = 10 today and about 7.8 when eased.

Compatibility rests on a flag that is false by default. While it is off, the new step reads the translation from mat and remembers it but writes nothing back, and the sprite code passes point.x and point.y on unchanged. I avoid running the formula with a share of one for everybody, because adding a difference back to a float need not reproduce the value exactly. Remembering while off also means that switching the flag on later starts from the current place.

Callers elsewhere in the program mostly just set target_id on an attachment, and the menu code calls Loop(0) on one. With the flag off that call still places the attachment at once. With it on, a first Loop(0) also lands on the target, and any later one with a follow_time above zero has a share of zero and moves nothing outside the settling distance, which is right when no time has passed.

A test should pin down that a default attachment produces the same matrix as before, with parallax and flooring included. It should then check the 63.2 step, that two loops of 50 agree with one loop of 100 within a small tolerance, and that a floored attachment reaches 10 and not 9. The slack example, the hard cut after SnapToTarget, the glide to a new target_id and the eased sprite point each deserve a case of their own.

@@ -12,6 +12,10 @@
 	  * data members:
 	  *   target_id: id of target that attachment should point.
 	  *
+	  * soft_follow: if true, the attachment eases towards the target
+	  *   instead of sitting right on it.  See follow_time and
+	  *   dead_zone.  Only the translation is eased.
+	  *
 	  * killparent_on_target_death: if true, the death of the target
 	  *   will kill the parent of this object
 	  *   
@@ -21,6 +25,7 @@
 		public AttachmentObject()
 		{
 			this.parallax_factor = new Vec3(1.0f);
+			this.dead_zone = new Vec3(0.0f);
 		}
 		
 		/**
@@ -45,11 +50,42 @@
 		 * x, y, and z positions for the object are further scaled by the parallax factor
 		 */
 		public Vec3 parallax_factor;
+		
+		/**
+		 * if true, the translation eases towards the target instead of being copied from it.
+		 */
+		public bool soft_follow = false;
+		
+		/**
+		 * how slowly a soft follow catches up, in the same unit as the time_delta of Loop.
+		 * after this much time about 63% of the gap is closed.  0 closes the gap at once.
+		 */
+		public float follow_time = 0.0f;
+		
+		/**
+		 * half size of the area, per axis, in which the target can move without a soft follow
+		 * reacting.  must not be negative.
+		 */
+		public Vec3 dead_zone;
+		
+		/**
+		 * a soft follow that gets this close to its goal lands on it, so that floored
+		 * translations do not rest one unit short.
+		 */
+		private const float follow_settle = 0.01f;
+		
+		/**
+		 * position reached by the last loop, before flooring and parallax.
+		 */
+		private float follow_x;
+		private float follow_y;
+		private float follow_z;
+		private bool follow_started = false;
 		
 		/// <summary>
 		/// Runs after its own kids, so it tracks the target's transform from when the target's
 		/// parent last looped; where each sits in the tree decides whether that is this frame or
-		/// last.
+		/// last. With soft_follow on, the translation trails behind that transform.
 		/// </summary>
 		public override void Loop(uint time_delta)
 		{
@@ -58,7 +94,7 @@
 			GameObject target = null;
 			GameObject.FindObject<GameObject>(this.target_id, ref target);
 			// A missing or dead target leaves mat at its last value. target_id 0 is never a live
-			// id.
+			// id. The followed position is kept too, so a soft follow glides to the next target.
 			if(target == null)
 			{
 				if(this.killparent_on_target_death == true)
@@ -77,6 +113,10 @@
 			// Replaces mat entirely with the target's transform, so any value set on mat by hand
 			// is lost every frame.
 			target.BuildTransform(ref this.mat);
+			
+			// Must come before any flooring, or slow movement would be rounded away each frame.
+			this.FollowTarget(time_delta);
+			
 			if(this.force_int_trans == true)
 			{
 				this.mat.FloorTrans();
@@ -84,7 +124,7 @@
 			
 			// Elements 12 to 14 are the translation. A factor of 0.5 moves the object at half the
 			// target's speed. This is applied even when use_parallax is false, though the default
-			// factor of 1 leaves it unchanged.
+			// factor of 1 leaves it unchanged. A soft follow is scaled after easing, lag included.
 			this.mat.matrix[12] *= this.parallax_factor.x;
 			this.mat.matrix[13] *= this.parallax_factor.y;
 			this.mat.matrix[14] *= this.parallax_factor.z;
@@ -97,6 +137,82 @@
 			}
 			
 			return;
+		}
+		
+		/**
+		 * makes the next loop land right on the target, even if soft_follow is on.
+		 * use this after the target was teleported.
+		 */
+		public virtual void SnapToTarget()
+		{
+			this.follow_started = false;
+		}
+		
+		/**
+		 * eases the translation of mat, which must hold the target's transform, and remembers
+		 * the result.  mat is left alone if soft_follow is off or there is no earlier position.
+		 */
+		private void FollowTarget(uint time_delta)
+		{
+			float x = this.mat.matrix[12];
+			float y = this.mat.matrix[13];
+			float z = this.mat.matrix[14];
+			
+			if(this.soft_follow == true && this.follow_started == true)
+			{
+				float blend = this.FollowBlend(time_delta);
+				x = FollowAxis(this.follow_x, x, this.dead_zone.x, blend);
+				y = FollowAxis(this.follow_y, y, this.dead_zone.y, blend);
+				z = FollowAxis(this.follow_z, z, this.dead_zone.z, blend);
+				this.mat.matrix[12] = x;
+				this.mat.matrix[13] = y;
+				this.mat.matrix[14] = z;
+			}
+			
+			this.follow_x = x;
+			this.follow_y = y;
+			this.follow_z = z;
+			this.follow_started = true;
+		}
+		
+		/**
+		 * share of the gap to close in this loop, from 0 to 1.  The exponential makes two short
+		 * loops close as much as one long loop.
+		 */
+		protected float FollowBlend(uint time_delta)
+		{
+			if(this.follow_time <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return 1.0f - (float)Math.Exp(-(double)time_delta / this.follow_time);
+		}
+		
+		/**
+		 * moves current towards the near edge of the slack around wanted.
+		 */
+		protected static float FollowAxis(float current, float wanted, float slack, float blend)
+		{
+			float edge;
+			if(wanted - slack > current)
+			{
+				edge = wanted - slack;
+			}
+			else if(wanted + slack < current)
+			{
+				edge = wanted + slack;
+			}
+			else
+			{
+				return current;
+			}
+			
+			float next = current + ((edge - current) * blend);
+			if(blend >= 1.0f || Math.Abs(edge - next) < follow_settle)
+			{
+				return edge;
+			}
+			return next;
 		}
 	}
 	
@@ -107,6 +223,8 @@
 	  * This is similar to an attachment object, but allows the sprite graphics to
 	  * change position, etc with animations, or to be different per sprite in
 	  * a sprite sheet.  Used for determining where bullets spawn, where effects attach, etc.
+	  *
+	  * With soft_follow on, the attachment point is eased as well, without a dead zone.
 	  *   
 	  */
 	public class SpriteAttachmentObject : AttachmentObject
@@ -142,6 +260,19 @@
 		 * scratch matrix
 		 */
 		public Mat4x4 scratch;
+		
+		/**
+		 * attachment point used by the last loop that found one.
+		 */
+		private float point_x;
+		private float point_y;
+		private bool point_started = false;
+		
+		public override void SnapToTarget()
+		{
+			base.SnapToTarget();
+			this.point_started = false;
+		}
 		
 		/// <summary>
 		/// base.Loop rebuilds mat from the target first, then the sprite point offset is multiplied
@@ -176,7 +307,19 @@
 				if(this.spriteattachment_asset.GetAttachmentPoint(target, out point))
 				{
 					
-					this.offset.Trans(point.x, point.y, 0.0f);
+					float x = point.x;
+					float y = point.y;
+					if(this.soft_follow == true && this.point_started == true)
+					{
+						float blend = this.FollowBlend(time_delta);
+						x = FollowAxis(this.point_x, x, 0.0f, blend);
+						y = FollowAxis(this.point_y, y, 0.0f, blend);
+					}
+					this.point_x = x;
+					this.point_y = y;
+					this.point_started = true;
+					
+					this.offset.Trans(x, y, 0.0f);
 					this.scratch.Set(this.mat);
 					this.scratch.Mult(this.offset, this.mat);
 				}
